The web store's three calls to the Theme Store server (the JSON request, the download, and the preview upload) each carry their own copy of the same try/catch. Each copy lists the same four exception types, logs the same warning and then returns its own failure value. Someone who changes which failures count as transport failures, or how they are logged, has to find and change three places and keep them identical. The failure handling should live in one place, with each call stating only what a failure means for it. Behaviour must not change.

Three methods in WebStore talk to the server: Send, Bytes and SendPicture. Each wraps its work in a try block. Each follows it with a catch filtered on exactly the same four types: HttpRequestException, TaskCanceledException, IOException and InvalidOperationException. Each catch logs the same line, "themes: the Theme Store: " followed by the exception message, through Log.Warn. The only thing that differs between the three catches is what they return. Send returns (0, "{}"), Bytes returns null and SendPicture returns 0. Comments beside the Send and SendPicture returns say what the value means. The filter and the log line are the shared policy of this class, and today that policy is written three times.

The risk is drift. If one of the filters gains a type, for example, and the other two do not, then a failure that Send turns into status 0 could escape from SendPicture as an exception. Nothing in the code would point that out. Package depends on Bytes returning null rather than throwing, and the comment in Send's catch calls status 0 the sign of "no usable answer from the server". All three methods share that contract, so it should be enforced once.

I plan a small private generic helper, Talk<T>, placed next to Url. It takes a Func<T> that does the conversation and a T that stands for failure. It runs the function inside the single try/catch and, on one of the four exceptions, logs the usual warning and returns the failure value. Each of the three methods becomes a call to Talk with its old try body as a lambda and its old catch return value as the second argument. The comments about what 0 means stay beside the value they describe. The helper's summary explains that each caller says what a failure means for it.

I considered a narrower helper that only performs Http.Send and translates exceptions. It falls short because the exceptions can also come from later in the work: ReadAsStream, ReadToEnd, and ThemeStore.CopyAtMost while it copies the body. The old try blocks covered all of that, so the helper has to wrap the whole body, and a lambda is the simplest way to do that. Using the Func delegate needs System, which is already imported.

The using declarations inside the lambdas still dispose the request, the response, the reader and the buffers when the lambda returns or throws, just as they did at the end of each try block. So disposal happens before Talk's catch runs, the same order as before. The path check at the top of Send and the id checks at the top of SendPicture and Package stay outside the helper. A bad path still returns (400, …) without touching the network, and a bad id still gives 400 or null. Exceptions outside the filter, such as an ArgumentException from an odd method name, still propagate as before.

Type inference needs some care. In Send the lambda returns a conditional whose two tuple arms are (int, string). I give T explicitly as (int Status, string Json) so the element names match the method's return type. In Bytes the failure value is null, which has no type of its own, so I spell T as byte[]?. SendPicture returns a plain int and the failure value is 0, so T can be inferred there.

Take a request that times out in Bytes. Today Http.Send throws TaskCanceledException, the catch logs "themes: the Theme Store: " plus the message and returns null, and Package then returns null. After the refactor the same exception leaves the lambda, Talk's filter matches it, the same line is logged and null comes back, so Package behaves the same. In a second case, SendPicture gets a 404 reply. The lambda returns (int)res.StatusCode, which is 404, and Talk passes it through unchanged, exactly as the direct return did before.

Tests should confirm that each public method keeps its failure value when the transport fails. Send should give status 0 with "{}", Package should give null, and SendPicture should give 0, each with exactly one warning logged. Successful answers should pass through untouched, including a non-JSON reply to Send, which must still map to (0, "{}") through the lambda's own conditional and not through the helper.

@@ -45,6 +45,22 @@
 
     static string Url(string path) => Site + path;
 
+    /// <summary>Runs one conversation with the server. A transport failure is logged and answered
+    /// with <paramref name="failed"/>, so each caller says only what a failure means for it.</summary>
+    static T Talk<T>(Func<T> call, T failed)
+    {
+        try
+        {
+            return call();
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException
+                                       or IOException or InvalidOperationException)
+        {
+            Log.Warn($"themes: the Theme Store: {e.Message}");
+            return failed;
+        }
+    }
+
     /// <inheritdoc/>
     public (int Status, string Json) Send(string method, string path, string body, string? key = null)
     {
@@ -52,7 +68,7 @@
         // but nothing downstream should be able to aim this client at somewhere else.
         if (!path.StartsWith('/') || path.Contains("..") || path.Contains("//") || path.Length > 400)
             return (400, "{ \"error\": \"That isn't something the Theme Store does.\" }");
-        try
+        return Talk<(int Status, string Json)>(() =>
         {
             using var req = new HttpRequestMessage(new HttpMethod(method), Url(path));
             if (body != null)
@@ -68,15 +84,10 @@
             return res.Content.Headers.ContentType?.MediaType == "application/json"
                     ? ((int)res.StatusCode, text)
                     : (0, "{}");
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException
-                                       or IOException or InvalidOperationException)
-        {
-            Log.Warn($"themes: the Theme Store: {e.Message}");
-            // Status 0 means no usable answer from the server. Callers see it in place of an HTTP
-            // code.
-            return (0, "{}");
-        }
+        },
+        // Status 0 means no usable answer from the server. Callers see it in place of an HTTP
+        // code.
+        (0, "{}"));
     }
 
     /// <summary>A download's body, or null when there wasn't one to give — failed, too big, or not
@@ -84,7 +95,7 @@
     /// through to its end and judged.</summary>
     byte[]? Bytes(string path, long max)
     {
-        try
+        return Talk<byte[]?>(() =>
         {
             using var res = Http.Send(new HttpRequestMessage(HttpMethod.Get, Url(path)));
             if (!res.IsSuccessStatusCode) return null;
@@ -93,13 +104,7 @@
             using var buffer = new MemoryStream();
             // Null when the body runs past max, so a download is either whole or absent.
             return Bridge.Kit.Theming.ThemeStore.CopyAtMost(body, buffer, max) ? buffer.ToArray() : null;
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException
-                                       or IOException or InvalidOperationException)
-        {
-            Log.Warn($"themes: the Theme Store: {e.Message}");
-            return null;
-        }
+        }, null);
     }
 
     /// <inheritdoc/>
@@ -142,7 +147,7 @@
     public int SendPicture(string id, byte[] png, string key)
     {
         if (!Bridge.Kit.Theming.ThemeStore.Id.IsMatch(id)) return 400;
-        try
+        return Talk(() =>
         {
             using var req = new HttpRequestMessage(HttpMethod.Put, Url($"/themes/{id}/preview"))
             {
@@ -153,13 +158,8 @@
 
             using var res = Http.Send(req);
             return (int)res.StatusCode;
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException
-                                       or IOException or InvalidOperationException)
-        {
-            Log.Warn($"themes: the Theme Store: {e.Message}");
-            // 0 marks a transport failure, the same way Send reports one.
-            return 0;
-        }
+        },
+        // 0 marks a transport failure, the same way Send reports one.
+        0);
     }
 }
